The two effect-sound methods in PlaySounds, PlayOther and PlaySkillSound, carry the same steps twice: the mute check, the clip load, the volume assignment and the one-shot play. Only the Resources folder differs. The root of the sound path is also spelled out again in every load, background music included. A change to how effects are played, or to where sounds live, has to be repeated by hand and can easily be missed in one place. Have each of these rules stated once. Every existing call must keep loading the same clip and sounding exactly as it does now.

PlayOther and PlaySkillSound are the same method written twice. Each returns early when GameSetting.effectValumn is zero, loads a clip through Resources.Load, sets the volume of audio_skills_psvs_buffs from the same setting and calls PlayOneShot. A comment in PlaySkillSound even admits that the folder is the only difference. PlayBg has its own music setting and its own source, but it builds its path from the same "_music_sound/" prefix and makes the same cast to AudioClip.

The cost is in maintenance. The mute rule for effects exists in two copies, and so does the pairing of the volume with the shared source. If someone adjusts one copy, skill sounds and other effects start behaving differently for no reason a player could understand. The note about overlapping clips sits only in PlayOther, although it applies just as much to the skill path. The root folder is typed three times, so moving the sounds means three careful string changes, and a typo there still compiles and simply fails to find the clip.

I want one private method that plays an effect, taking the subfolder and the clip name, with PlayOther and PlaySkillSound each reduced to a single call into it. Below that sits a small loader that joins the root, the subfolder and the name and casts the result. PlayBg uses only the loader, because the rest of what it does is different: it assigns a clip to audio_Bg and starts it with Play, and its volume is musicValumn. The root and the three subfolders become private constants, so each path segment is written once.

The alternative the code suggests is to have PlaySkillSound call PlayOther with some prefix, or to give PlayOther an optional folder parameter. I don't like either. PlayOther already prepends otherSounds, so a prefix would have to climb out of that folder, and an extra public parameter would expose the folder layout to callers who have no use for it. I also considered one method covering music and effects together, but it would need the source, the volume and the play mode as arguments, and that is harder to read than the few lines it would save.

The public surface has to stay as it is. Other parts of the game call these methods through PlaySounds.m_instance, with literals such as "move_1" for PlayOther and with ids turned into strings for PlaySkillSound. Names, parameters and return types therefore remain untouched. The constants are private and const, so Unity does not serialize them and no new fields turn up in the inspector.

Take PlayOther("move_1") with effectValumn at 0.5. Today the path is "_music_sound/otherSounds/move_1", the source volume becomes 0.5 and the clip goes to PlayOneShot. Afterwards the loader joins "_music_sound/", "otherSounds/" and "move_1" into that same string, and the same volume and play call follow in the same order. PlaySkillSound("12") likewise resolves to "_music_sound/skillSounds/12" both before and after. With effectValumn at 0, either call returns before anything is loaded and before the source volume is touched, because the check stays the first statement of the shared method.

PlayBg needs a little care over ordering. Its zero check on musicValumn stays ahead of the load, so a muted call still never reaches audioBgs. When the music is audible, audioBgs[_tempIndex] is evaluated as an argument before the loader runs, so a bad index still throws before Resources.Load is called. For index 1 with "fight_2" in that slot, the path is "_music_sound/gameMusic/fight_2" either way.

A missing clip is the other edge. Resources.Load returns null when nothing matches, the as cast passes that null along, and today it goes straight to PlayOneShot or into audio_Bg.clip. I keep that as it is; whether a missing sound deserves a warning is a separate question, and answering it here would blur a change that is meant to alter nothing audible. I do say in the loader's summary that it can return null, since that is now the one place to learn it. A null name also behaves as before, because string concatenation treats it as empty in both forms.

The comments need to follow the code. The remark that PlaySkillSound differs only by folder is no longer needed once the two one-line bodies show it, and the explanation of overlapping one-shots belongs in the shared method, next to the volume assignment it refers to. A test worth having would pin the clip resolved for one name in each of the three folders, and would check that a zero effectValumn leaves the volume of audio_skills_psvs_buffs unchanged through both public methods.

@@ -18,6 +18,11 @@
     /// 背景音
     /// </summary>
     public string[] audioBgs = new string[] { "fight_1", "fight_2", "fight_3" };//背景声
+    // Resources folders: every clip path is soundRoot + one of the subfolders + the clip name.
+    private const string soundRoot = "_music_sound/";
+    private const string musicFolder = "gameMusic/";//背景声
+    private const string otherFolder = "otherSounds/";//其他音效
+    private const string skillFolder = "skillSounds/";//技能，被动，buff音效
     /// <summary>
     /// _tempIndex picks a name from audioBgs, so index 1 with the default array loads
     /// "_music_sound/gameMusic/fight_2"; any index outside 0 to 2 throws IndexOutOfRangeException.
@@ -28,8 +33,7 @@
         if (GameSetting.musicValumn == 0)
             return;
 
-        AudioClip ac = Resources.Load("_music_sound/gameMusic/" + 
-            audioBgs[_tempIndex]) as AudioClip;//背景声
+        AudioClip ac = LoadClip(musicFolder, audioBgs[_tempIndex]);//背景声
         audio_Bg.clip = ac;//播放背景声
         audio_Bg.volume = GameSetting.musicValumn;
         audio_Bg.Play();
@@ -40,15 +44,7 @@
     /// </summary>
     /// <param name="soundNameString">音频文件名</param>
     public void PlayOther(string soundNameString) {
-        if (GameSetting.effectValumn == 0)
-            return;
-
-        AudioClip _acdd = Resources.Load("_music_sound/otherSounds/"
-                            + soundNameString) as AudioClip;
-        audio_skills_psvs_buffs.volume = GameSetting.effectValumn;
-        // PlayOneShot lets several effect clips overlap on one source, and the volume set just
-        // above scales all of them.
-        audio_skills_psvs_buffs.PlayOneShot(_acdd);
+        PlayEffect(otherFolder, soundNameString);
     }
     /// <summary>
     /// 播放技能和被动技能，buff等声音
@@ -56,14 +52,7 @@
     /// <param name="_indexString">音频文件名</param>
     public void PlaySkillSound(string _indexString)
     {
-        if (GameSetting.effectValumn == 0)
-            return;
-
-        // This differs from PlayOther only in the Resources folder the clip is loaded from.
-        AudioClip _acdd = Resources.Load("_music_sound/skillSounds/" 
-                            + _indexString) as AudioClip;
-        audio_skills_psvs_buffs.volume = GameSetting.effectValumn;
-        audio_skills_psvs_buffs.PlayOneShot(_acdd);
+        PlayEffect(skillFolder, _indexString);
     }
     /// <summary>
     /// 中断播放
@@ -77,6 +66,29 @@
         audio_Bg.Pause();
         audio_skills_psvs_buffs.Pause();
     }
+    /// <summary>
+    /// 播放一次音效；effectValumn为0时不加载也不播放
+    /// </summary>
+    /// <param name="_folder">音效所在的子目录</param>
+    /// <param name="_name">音频文件名</param>
+    private void PlayEffect(string _folder, string _name) {
+        if (GameSetting.effectValumn == 0)
+            return;
+
+        AudioClip _acdd = LoadClip(_folder, _name);
+        audio_skills_psvs_buffs.volume = GameSetting.effectValumn;
+        // PlayOneShot lets several effect clips overlap on one source, and the volume set just
+        // above scales all of them.
+        audio_skills_psvs_buffs.PlayOneShot(_acdd);
+    }
+    /// <summary>
+    /// 从soundRoot下的子目录加载音频，找不到时返回null
+    /// </summary>
+    /// <param name="_folder">子目录，以"/"结尾</param>
+    /// <param name="_name">音频文件名</param>
+    private AudioClip LoadClip(string _folder, string _name) {
+        return Resources.Load(soundRoot + _folder + _name) as AudioClip;
+    }
     void Awake() {
         // If more than one PlaySounds wakes, the last one to run Awake is the one stored here.
         m_instance = this;
